Driving a game through the scene means counting frames by hand. To get past the waiting screen, an intro or the end of a round, a script or a test has to guess how many frames to feed. Then it breaks as soon as a timing in the game changes. An input line that runs frames until something happens would fix this. The something can be the game reaching a named state, a shown text changing, or the board changing. The wait needs a frame limit, so a script can never hang, and it should say when it gives up.

Today `Feed` knows two kinds of line. A whole number N runs N frames with no input. Anything else is split on commas into key names, `NAME=V` axis values and `pads=N`, and these make a single frame. `Step` advances the host by 1/60 s. It prints a `state` line when `logic.state` changes, and a line for each shown text in `texts` whose value changed. So a script sees what happened, but it cannot react to it. The only way to get from one moment to the next is a frame count worked out beforehand.

That is the gap. Test code builds a `Scene` and calls `scene.Feed("1")` and `scene.Feed(line)`. Any test that wants to play a move after the game has settled into play must hard-code how long the settling takes. The example program reads the same line format. A hand-written input file has the same problem, and it gets worse because animation clip lengths and timers set the delays, not the script.

I want a line of the form `until NAME` or `until NAME N`. It runs frames with no input until a condition holds, and it runs at most N frames. NAME can mean three things. First, a state as `Step` prints it, which is the field name of a `STATE_` constant of `GameLogic` without its prefix. Second, one of the shown text keys: `waitingText`, `winnerText`, `streakText`, `debugText`. For a text, the condition is that it changes from its value when the wait starts. Third, the word `board`, which waits for `Board()` to return a different picture, so a script can wait for a move to land. Reusing the names the transcript already prints means a user can copy the word straight from the output into the next input line.

The other way the code suggests is to extend the comma-separated frame syntax with some marker. But that syntax describes the input of one frame. A wait is a run of input-less frames, like a plain number. So it belongs beside the number branch, as a line of its own. Putting a word in front avoids clashing with key names. A line like `until winnerText` can never be a real Unity key, and under the present parser such a line would just press a key named `until winnerText` for one frame. That is meaningless, so no working input changes behaviour. A bare `until` also counts as a wait with no name, and it is rejected rather than treated as a key.

I also want the wait callable from code, so tests need not build strings. I add a public `Until(string name, int limit)` that returns whether the condition was met. `Feed` parses the words and calls it. With no limit given, the default is one minute of play, which is 60 * 60 frames. That sits in a field beside the other per-scene bookkeeping.

The limit matters. A wait for a state that the game never reaches would otherwise loop forever, and in a test run that is worse than a failure. When the limit runs out, `Until` writes a line with the same time stamp as the other output, saying the wait was not reached in N frames, and returns false. Test code can assert on the return. A plain transcript shows the line where the script went wrong. I count with `>=` against the limit. A negative limit then runs no frames and gives up at once, instead of never equalling the counter.

The time stamp is computed inline in `Step` today. I pull it into a small `Stamp()` so both places format it identically, "0.00" with the invariant culture. `Step` prints the same text as before.

An unknown name should fail loudly, not wait a minute and report a timeout. Texts come first, as a dictionary lookup, then the word `board`, then the state. For the state I look up the static field `STATE_` + NAME on `GameLogic` with the same binding flags `Step` uses. If there is no such field, or it is not a `uint`, I throw an `ArgumentException` naming what was asked for. `Step` already casts these fields' values to `uint`, so reading the value the same way matches how states are compared there. A malformed line such as `until` alone, or one with three words, throws a `FormatException`. This fits the file's existing habit of letting `int.Parse` and `float.Parse` throw on bad input.

Conditions are checked before each frame. A wait for the state the game is already in runs zero frames and returns true at once. That is what "until the state is X" should mean, and it makes repeated waits idempotent. For texts and the board, the snapshot is taken when the wait starts, so at least one frame always runs before a change can show. Every frame goes through `Step`, so the transcript still gets its state and text lines during the wait. The wait adds output only when it times out. `Until` clears `Input.keysDown` and `Input.axes` itself, as `Feed` does, so calling it directly after a frame of key presses does not repeat them.

Here is an example. Take the line `until winnerText 600`. Now it is not a number. It splits into one item with no `=`, so the whole string goes into `Input.keysDown` and one frame runs. With the new code, the current `winnerText` is remembered, and frames run until `logic.winnerText.text` differs, at most 600. If the text changes after, say, 240 frames, exactly 240 frames run. The usual `winnerText:` line is printed by the last `Step`, and nothing else is added. If it never changes, 600 frames run, followed by one line like `[t] until winnerText: not reached in 600 frames`.

A second example is the line `90`. It still parses as a whole number and runs 90 frames, exactly as before. The number branch now tests the trimmed line held in a local, which is the same value as `line.Trim()` was.

`Board()` returns an empty string while `logic.map` is null, because its loop condition checks the map. Waiting on `board` before the map exists therefore fires on the frame the map first appears. That is a reasonable meaning of "the board changed".

A test should pin down several things. `until` with the current state returns true after zero frames, and `Time.time` does not move. `until winnerText` stops on the frame the text first changes. A wait that cannot be met returns false after exactly the limit, and writes the timeout line. An unknown name such as `until nonsense` throws without running frames. A plain number still runs that many frames.

The doc comment on `Feed` lists the line forms. It has to gain the new one, or it becomes false about what a line may be. Nothing else in the file changes meaning: constructor, `Board()`, the printed formats and the key syntax stay as they are.

@@ -16,6 +16,8 @@
 	uint lastState = uint.MaxValue;
 	Dictionary<string, string> shown = new Dictionary<string, string>();
 	Dictionary<string, System.Func<string>> texts = new Dictionary<string, System.Func<string>>();
+	// Frames that a wait runs at most when the line gives no limit: one minute of play.
+	int untilLimit = 60 * 60;
 
 	public Scene(int seed, TextWriter output)
 	{
@@ -68,16 +70,27 @@
 	}
 
 	/// <summary>
-	/// One line of input: a whole number N runs N frames with no input; otherwise the keys that go
-	/// down (Unity key names), NAME=V raw axis values and pads=N, separated by commas, for one frame.
+	/// One line of input: a whole number N runs N frames with no input; "until NAME" or
+	/// "until NAME N" runs frames with no input until the state is NAME, the shown text NAME
+	/// changes or, for "board", the board changes, at most N frames (one minute if N is left out);
+	/// otherwise the keys that go down (Unity key names), NAME=V raw axis values and pads=N,
+	/// separated by commas, for one frame.
 	/// </summary>
 	public void Feed(string line)
 	{
 		Input.keysDown.Clear();
 		Input.axes.Clear();
-		if (int.TryParse(line.Trim(), out int frames)) {
+		string trimmed = line.Trim();
+		if (int.TryParse(trimmed, out int frames)) {
 			for (int i = 0; i < frames; i++)
 				Step();
+			return;
+		}
+		if (trimmed == "until" || trimmed.StartsWith("until ")) {
+			string[] words = trimmed.Substring(5).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 1 || words.Length > 2)
+				throw new System.FormatException("expected until NAME or until NAME N: " + trimmed);
+			Until(words[0], words.Length == 2 ? int.Parse(words[1]) : untilLimit);
 			return;
 		}
 		foreach (string part in line.Split(',')) {
@@ -97,7 +110,7 @@
 	void Step()
 	{
 		Host.Frame(1 / 60f);
-		string t = "[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] ";
+		string t = Stamp();
 		if (logic.state != lastState) {
 			lastState = logic.state;
 			foreach (FieldInfo f in typeof(GameLogic).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -111,6 +124,53 @@
 				output.WriteLine(t + text.Key + ": " + now.Replace("\n", " / "));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs frames with no input until the state is the one named (as printed after "state"),
+	/// the shown text of that name changes or, for "board", the board changes; at most limit
+	/// frames. Returns whether that happened, and prints a line when it did not.
+	/// </summary>
+	public bool Until(string name, int limit)
+	{
+		Input.keysDown.Clear();
+		Input.axes.Clear();
+		System.Func<bool> reached;
+		if (texts.TryGetValue(name, out System.Func<string> text)) {
+			string before = text();
+			reached = () => text() != before;
+		} else if (name == "board") {
+			string before = Board();
+			reached = () => Board() != before;
+		} else {
+			uint state = StateValue(name);
+			reached = () => logic.state == state;
+		}
+		int frames = 0;
+		while (!reached()) {
+			if (frames >= limit) {
+				output.WriteLine(Stamp() + "until " + name + ": not reached in " + limit + " frames");
+				return false;
+			}
+			Step();
+			frames++;
+		}
+		return true;
+	}
+
+	// The time stamp that starts each printed line.
+	static string Stamp()
+	{
+		return "[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] ";
+	}
+
+	// The value of the state named as Step prints it, without STATE_.
+	static uint StateValue(string name)
+	{
+		FieldInfo f = typeof(GameLogic).GetField("STATE_" + name, BindingFlags.Public | BindingFlags.Static);
+		if (f == null || f.FieldType != typeof(uint))
+			throw new System.ArgumentException("no state or shown text named " + name);
+		return (uint)f.GetValue(null);
 	}
 
 	// Rank 8 first, files a to h; PNBRQK for white, pnbrqk for black.
